In the Buchungsliste filter, picking another evaluation interval changes the report settings at once. Nothing keeps track of which interval applied when the filter was opened, so anyone who tries a different one has to remember the old choice and find it again in the list. The view should be able to tell whether the interval in effect differs from the opening one, show which entry was selected then, and offer an action that goes back to it. That action should be available only when there is something to take back, and must also work if no interval was selected at opening.

The filter model has no draft state. Its constructor subscribes to SelectedAuswertungIntervall, and every selection that is not null goes straight into Auswertungsintervall on the settings object that was passed in. The header comment presents this as intended: the parent model sees the change without a separate save step. The price is that the previous value is gone the moment a new one is picked, because neither the model nor the settings object keeps it.

I want to keep the immediate write. Buffering the selection and copying it over on a confirm step would also allow going back, but it would change when the parent sees the new interval, and the parent very probably relies on seeing it right away. Remembering the starting point and offering a way back to it adds the missing ability while leaving the existing flow alone.

The starting point has two parts, the selected entry and the interval value, and they are not always linked. If an entry is passed in, the subscription emits it immediately and overwrites whatever the settings object held, so the interval in effect once the view is open is that entry's Wert. If null is passed in, the callback returns early and the stored interval stays in force. So anfangswert takes the entry's Wert when there is an entry and the stored Auswertungsintervall otherwise. It has to be worked out before the subscription is made, since the callback compares against it on its very first run.

Take an opening selection whose Wert is A, and a user who then picks an entry with Wert B. Today the settings go from A to B and the model has no trace of A. With the new lines the settings still go to B at the same moment, but IstIntervallGeaendert becomes true and the command becomes available. Running it puts the opening entry back into SelectedAuswertungIntervall, the settings return to A, and the flag returns to false. Picking A by hand has the same effect on the flag, because the callback compares values and does not merely note that something was touched.

The null case is what shapes the reset. Say nothing is selected at opening, the settings hold A, and the user picks B. Setting the selection back to null is not enough, because the callback skips null and the settings would stay at B behind an empty selection. The command therefore writes anfangswert to the settings itself and clears the flag itself. When the opening entry is not null, the callback has already done both by then, and the repeated assignments carry the same values, so I see no reason to branch.

I let the flag describe the interval in effect, not the entry on screen. If the selection is cleared after opening with A, the settings still hold A, so the flag stays false and there is nothing to take back as far as the report is concerned. If it is cleared after B was picked, the settings still hold B, the flag stays true, and the reset is still offered. That follows directly from leaving the flag alone in the early return. One limit remains: if other code writes Auswertungsintervall on the settings object directly, the flag does not notice, because only selections made through this model are observed.

For the action I use ReactiveCommand.Create with WhenAnyValue on the flag as its condition, since the class already builds on ReactiveUI. A bound button then enables and disables itself without any further wiring. The property is typed as ICommand, which is all a binding needs and which keeps the library's generic command type out of the model's surface. This needs the System.Windows.Input namespace. The flag goes through SetProperty, because both the binding and the command condition depend on its change notification, and its setter is private so that only the model decides it.

AnfangsAuswertungIntervall is readable from outside so that the view can show what the reset leads back to, for instance in a tooltip. It is null when nothing was selected at opening, and the view has to cope with that. The command writes to the settings object given to the constructor, exactly as the callback does. If it went through the property instead, replacing that property later would let selection and reset act on two different objects.

The constructor signature stays as it is, so existing construction keeps compiling. One small difference is that the settings object is now read even when the selection is null, so passing null for both would fail in the constructor. Today such a model fails as soon as any interval is chosen, so I do not regard that as a supported use.

A test should open the model with entry A, select B, and check that the settings hold B and the flag is true, then execute the command and check the settings, the selection and the flag. A second test should do the same from a null selection with a stored A, because that is where a reset relying only on the subscription would fail. A third should select B and then A again and expect the flag to be false. Checks on whether the command can execute probably need a scheduler that runs immediately, as ReactiveUI may deliver that notification through its main thread scheduler.

@@ -2,10 +2,12 @@
  * Holds the values the Buchungsliste filter view edits: the settings object, the shared account
  * lists and the interval choices, all passed in by ModelLohnAuswertungEinstellungenBuchungsliste.
  * A changed interval selection is written straight into the settings object, so the parent model
- * sees it without a separate save step.
+ * sees it without a separate save step. Because of that the interval in effect at opening is
+ * remembered here, so that the view can show whether it was changed and can go back to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using drateTro.Global;
 using privoRo.Global;
 using privoRo.Lohn;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Stores the given instances without copying, so both models work on the same lists and
-        /// the same settings object.
+        /// the same settings object. The selection passed in, which may be null, is the starting
+        /// point that <see cref="IntervallZuruecksetzenCommand"/> returns to.
         /// </summary>
         public ModelLohnAuswertungEinstellungenBuchungslisteFilter(
             DataLohnAuswertungEinstellungenBuchungsliste lohnAuswertungEinstellungenBuchungsliste,
@@ -35,6 +38,14 @@
             Auswertungsintervalle = auswertungsintervalle;
             TableSelectedLohnLugKontonummern = tableSelectedLohnLugKontonummern;
             TableAlleLohnLugKontonummer = tableAllLohnLugKontonummern;
+            AnfangsAuswertungIntervall = selectedAuswertungIntervall;
+
+            // The interval in effect once the view is open: that of the initial selection, because
+            // the subscription below writes it at once, or the stored one if nothing is selected.
+            // Determined before subscribing, as the first callback already compares against it.
+            var anfangswert = selectedAuswertungIntervall == null
+                ? lohnAuswertungEinstellungenBuchungsliste.Auswertungsintervall
+                : selectedAuswertungIntervall.Wert;
 
             // WhenAnyValue also emits the current value on subscribe, so the initial interval is
             // written once right away. A null selection is skipped and leaves the stored interval
@@ -46,7 +57,18 @@
                 if (interval == null) return;
 
                 lohnAuswertungEinstellungenBuchungsliste.Auswertungsintervall = interval.Wert;
+                IstIntervallGeaendert = interval.Wert != anfangswert;
             });
+
+            // The subscription skips a null selection. If nothing was selected at opening, putting
+            // the selection back would therefore leave the changed interval in the settings, so
+            // the value and the flag are set here as well.
+            IntervallZuruecksetzenCommand = ReactiveCommand.Create(() =>
+            {
+                SelectedAuswertungIntervall = AnfangsAuswertungIntervall;
+                lohnAuswertungEinstellungenBuchungsliste.Auswertungsintervall = anfangswert;
+                IstIntervallGeaendert = false;
+            }, this.WhenAnyValue(x => x.IstIntervallGeaendert));
         }
 
         private DataCombobox<MyGlobalEnums.eAuswertungsintervallListen>
@@ -62,6 +84,35 @@
         {
             get => _selectedAuswertungIntervall;
             set => SetProperty(ref _selectedAuswertungIntervall, value);
+        }
+
+        /// <summary>
+        /// The entry that was selected at opening, or null if there was none.
+        /// </summary>
+        public DataCombobox<MyGlobalEnums.eAuswertungsintervallListen> AnfangsAuswertungIntervall
+        {
+            get;
+        }
+
+        private bool _istIntervallGeaendert;
+
+        /// <summary>
+        /// True while the interval written by the selection differs from the one in effect at
+        /// opening. Clearing the selection writes nothing and so does not change this value.
+        /// </summary>
+        public bool IstIntervallGeaendert
+        {
+            get => _istIntervallGeaendert;
+            private set => SetProperty(ref _istIntervallGeaendert, value);
+        }
+
+        /// <summary>
+        /// Restores the selection and the interval from opening. Can only be executed while
+        /// <see cref="IstIntervallGeaendert"/> is true.
+        /// </summary>
+        public ICommand IntervallZuruecksetzenCommand
+        {
+            get;
         }
 
         private DataLohnAuswertungEinstellungenBuchungsliste _lohnAuswertungEinstellungenBuchungsliste;
